When the Alpha II validation and the claim scrubbing run on the same AutomatedValidationService, only the later outcome is fully kept. A transmission error from the first run vanishes once the second run succeeds, and the first status message is lost either way. Let whoever creates the service ask for earlier results to be kept: the held result should then report an error if any run failed, and show every run's status message, earliest first, each on its own line. Entries from both results should remain, the later value winning. Without that choice, everything must behave as it does today.

The service holds one outcome in hdResult, and both validations write to it. ValidateAlphaII either wraps a plain string in a fresh HybridDictionary with IsTransmissionError set to false, or assigns the returned dictionary directly. ScrubQueuedClaims assigns its own dictionary, hdr, in the same way. Each assignment replaces the reference, so whatever the earlier run left there is dropped. The catch block behaves a little differently: it writes into the existing dictionary when there is one, but it still overwrites StatusMessage with the exception text.

The costly case is an error followed by a success. Suppose scrubbing leaves IsTransmissionError true with the message "Queue locked", and ValidateAlphaII then gets the string "Done". Today hdResult ends up with false and "Done", so anyone who looks only after both runs sees a clean outcome. With earlier results kept, the same sequence ends with true and a message of two lines, "Queue locked" and then "Done". The opposite order loses less, since the error survives, but the first message still disappears.

I make this a choice rather than a new default. AutomatedValidationJob builds the service with just a repository and holds it as IAutomatedValidationService, and it should go on getting what it gets now. A boolean property on the class, false unless set, fits that: it can be set in an object initializer at the point of construction, so neither the constructor nor the interface has to change. The limit is that code holding only the interface cannot switch it later, which seems acceptable for something decided when the service is created.

The merging belongs in one private method that both validations call instead of assigning hdResult themselves. When the option is off, or when nothing is held yet, it assigns the latest dictionary exactly as the present lines do, including a null from ValidateAlphaII. When the option is on and a result is held, it takes the error state and message of both sides through hdResultIsError, copies the latest entries over the held ones, and then writes the combined flag and message. Reading both sides before copying matters, because the copy would otherwise overwrite the very flag and message I want to preserve.

I considered keeping a list of results, one per run, but callers already work with a single HybridDictionary carrying IsTransmissionError and StatusMessage. Combining into that shape means they need no new way of reading it. Writing into the held dictionary also follows what the catch block does already. The consequence is that someone who has kept a reference to that dictionary sees it change on the next run, which with the option off happens only when scrubbing throws.

The catch block needs its own small change, since it does not assign a whole dictionary. If the held message is "Done" and the exception says "Timeout", today's message becomes "Timeout"; with the option on it becomes "Done" followed by "Timeout" on the next line. The flag is set to true either way. I leave the other entries alone there, because they already stay in the dictionary, and routing the failure through the shared method would drop them when the option is off.

A few edges need deciding. A null latest result leaves the held one untouched when results are kept, because there is nothing to combine. Empty or missing messages are skipped, so no blank lines appear; if neither side has a message, StatusMessage becomes an empty string. ScrubQueuedClaims still returns the flag of its own run, not the combined one, as its return value describes that run alone. Running the same validation twice accumulates too, and setting hdResult to null starts afresh.

Tests should pin both orders with the option on, checking the flag and the exact joined message, plus an entry found in only one result and one found in both. They should also cover an exception after a successful run, a null result after a held one, and the error-then-success sequence with the option off, which must still end in false and "Done".

@@ -75,6 +75,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether hdResult keeps the error status and messages of
+        /// earlier runs. When false, the default, each result replaces the one before.
+        /// </summary>
+        public bool keepEarlierResults { get; set; }
+
         #endregion Global Properties
 
         /// <summary>
@@ -108,13 +114,14 @@
             if (result is string)
             {
 
-                this.hdResult = new HybridDictionary();
-                hdResult.Add("IsTransmissionError", false);
-                hdResult.Add("StatusMessage", (string)result);
+                HybridDictionary latest = new HybridDictionary();
+                latest.Add("IsTransmissionError", false);
+                latest.Add("StatusMessage", (string)result);
+                StoreResult(latest);
             }
             else
             {
-                this.hdResult = (HybridDictionary)result;
+                StoreResult((HybridDictionary)result);
             }
 
             return true;
@@ -157,7 +164,7 @@
                     }
 
 
-                    this.hdResult = hdr;
+                    StoreResult(hdr);
 
                 }
             }
@@ -170,10 +177,49 @@
                     this.hdResult = new HybridDictionary();
                 }
                 this.hdResult["IsTransmissionError"] = true;
-                this.hdResult["StatusMessage"] = ex.Message;
+                this.hdResult["StatusMessage"] = keepEarlierResults
+                    ? JoinMessages(this.hdResult["StatusMessage"] as string, ex.Message)
+                    : ex.Message;
             }
 
             return isTransmitssionError; 
+        }
+
+        /// <summary>
+        /// Stores the result of a run, combined with the held one if earlier results are kept.
+        /// </summary>
+        /// <param name="latest">The result of the latest run.</param>
+        private void StoreResult(HybridDictionary latest)
+        {
+            if (!keepEarlierResults || this.hdResult == null)
+            {
+                this.hdResult = latest;
+            }
+            else if (latest != null)
+            {
+                // Both sides are read first, as the copy overwrites the earlier status.
+                string earlierMessage;
+                string latestMessage;
+                bool earlierError = hdResultIsError(this.hdResult, out earlierMessage);
+                bool latestError = hdResultIsError(latest, out latestMessage);
+
+                foreach (object key in latest.Keys)
+                {
+                    this.hdResult[key] = latest[key];
+                }
+
+                this.hdResult["IsTransmissionError"] = earlierError || latestError;
+                this.hdResult["StatusMessage"] = JoinMessages(earlierMessage, latestMessage);
+            }
+        }
+
+        /// <summary>
+        /// Joins two status messages, one per line, leaving out empty ones.
+        /// </summary>
+        private static string JoinMessages(string earlier, string latest)
+        {
+            string[] messages = new string[] { earlier, latest };
+            return string.Join(Environment.NewLine, messages.Where(m => !string.IsNullOrEmpty(m)).ToArray());
         }
 
         /// <summary>
